The star bonus box only shows progress as "current/needed" stars and a grey or white tint. Players cannot see what a tier pays until they claim it. The coins, gems and item for each tier exist only inside the claim code, so the UI has nothing to show beforehand. I'd like the box to preview the coins, the gems and whether an item is included for the tier it is currently showing, and to update after each claim. Prefabs without the new preview elements must keep working as they do now. Claim payouts must stay exactly the same.

Today the widget keeps one table in a field, numbStar, which holds the threshold for each tier and is indexed by starBonus. Everything else a tier means lives inside ClaimBonus. A switch over mydata.starBonus sets cointReward and gemReward, and for some cases it looks up rewardItem through GetItemWithId. ReloadBonusUI fills lblNumbStar with "current/threshold", picks a sprite and tints the box. It never looks at rewards, because it has no way to read them. The switch is the only place they are written down.

That layout causes the gap. Showing a reward before the claim means knowing the reward outside ClaimBonus. I could copy the switch into ReloadBonusUI, but then there would be two copies of the reward table that must be kept in step. The natural fix is to store the rewards in the same form as the thresholds. That means per-tier arrays next to numbStar, read by both the preview and the claim.

I will add three parallel int arrays: coinRewards, gemRewards and itemRewards. Each has eleven entries, the same length as numbStar, so tiers 0 to 10 line up. I read the values straight off the existing cases. Coins go 2000, 5000, 10000, 20000, 30000, 40000, 50000, then 60000 four times. Gems go 0, 10, 20, 30, 40, 50, 60, then 70 four times. Items appear only at tiers 2, 4, 5, 8, 9 and 10, with ids 11, 210, 401, 16, 213 and 402. The other tiers need a "no item" marker. I will use -1 and test for an id of zero or more, not for any other value. That way any non-negative id counts as a real item.

Keeping these as plain private int arrays matches numbStar. A small struct per tier or a ScriptableObject would be more than this widget needs, and it would move the values out of code for no gain. The arrays are not serialized, so existing scenes and prefabs do not pick up stale copies of the values.

ClaimBonus then reads the arrays and no longer switches. The old switch had no default. If starBonus were outside 0 to 10, cointReward and gemReward stayed 0 and rewardItem stayed null. I keep that exactly with a bounds check on the tier: inside the range I copy coins and gems and look up the item only when its id is zero or more; outside it nothing changes from the zero defaults. In practice the canBonus guard already stops claims past the last tier, because ReloadBonusUI hides the widget at that point and never sets canBonus. The check just keeps the old behaviour visible.

Everything after the reward calculation in ClaimBonus stays as it is. That covers the item handling, the starBonus increment, the money and diamond calls, the save, the popup, the delayed reload and the sound. GetItemWithId is still called only for tiers that give an item and is still called before anything else happens, as in the switch. So the order of side effects does not change.

For the display I add three optional serialized fields. lblRewardCoin is a TMP_Text for the coins and lblRewardGem is a TMP_Text for the gems. objRewardItem is a GameObject, such as an icon, that is shown when the tier includes an item. Each is null-checked. A prefab that has not been updated therefore behaves exactly as today. Only TMP_Text and GameObject are used, so no new imports are needed. TMPro and UnityEngine are already imported.

The preview sits in a small method, ShowRewardPreview, called from ReloadBonusUI right after lblNumbStar is filled. By then the early return has already handled starBonus at or past numbStar.Length and Tutorial below 9. So the tier index is always inside the reward arrays, which are the same length as numbStar. The same guard protects both lookups, as the existing comment there describes.

I also have to decide what to show for tier 0, which pays 0 gems. A "0" next to a gem icon looks odd, so the gem label is turned off when the tier's gem reward is 0 and turned back on otherwise. The item marker works the same way, using SetActive with the itemRewards check.

Timing comes for free. ReloadBonusUI runs from Start and again through Invoke 2.5 seconds after a claim. By then starBonus has already been increased, so the preview moves to the next tier at the same moment as the star label and tint. Renaming ReloadBonusUI would still break the string Invoke, so I leave that name and its comment alone.

Here are two examples. Suppose starBonus is 0 and the total is 3 stars. Today the label reads "3/5", the box is grey, and nothing says what the tier gives. With the change, lblNumbStar still reads "3/5". The coin label shows "2000", the gem label is hidden and the item marker is hidden. A home-screen test that expects "3/5" keeps passing, and the code that fetches the BonusStarUI component from the home root still finds the same component name.

Now suppose starBonus is 4 and the total is 45 stars. The box is white and canBonus is true. The preview shows "30000", "40" and the item marker. A claim grants 30000 coins, 40 gems and item 210, exactly as case 4 did. Then starBonus becomes 5, and after the reload the preview shows "40000", "50" and the item marker for item 401.

Some comments need care. The header comment for the class describes what ReloadBonusUI does, so I extend it to mention the optional reward preview. The numbStar summary gains a note that the reward arrays are indexed the same way. The comment in ClaimBonus about "cases 0 to 10" would no longer be true, so I reword it to talk about the table entries and the out-of-range case.

A test should pin down four things. First, for every tier from 0 to 10, the claimed coins, gems and item id match the old switch values above. Second, tier 0 hides the gem label and shows "2000". Third, a tier with an item such as 2 shows the item marker while tier 3 hides it. Fourth, a widget with none of the new fields assigned still reloads and claims without errors.

@@ -2,6 +2,8 @@
  * Shows progress toward the next star-count bonus tier and pays out that tier's reward.
  * ReloadBonusUI reads the player's tier index (starBonus) and compares the total star count with
  * that tier's threshold, tinting the box white when it can be claimed and grey when it cannot.
+ * When the optional reward labels and item marker are assigned, it also previews that tier's
+ * coins, gems and whether an item is included.
  * ClaimBonus grants coins, gems and sometimes an item for the current tier, advances the index,
  * saves, and calls ReloadBonusUI again after 2.5 seconds. The canBonus flag links the two: only a
  * reload that found the threshold met lets a claim through.
@@ -23,14 +25,31 @@
 		/// <summary>
 		/// Star threshold for each tier, indexed by starBonus. With 11 entries there are tiers 0 to
 		/// 10, so starBonus 11 or more hides the widget. For example, starBonus 2 needs 20 stars.
+		/// The reward arrays below are indexed the same way.
 		/// </summary>
 		int[] numbStar = {5,10,20,30,40,50,60,70,80,90,100};
+		/// <summary>
+		/// Coins, gems and reward item id for each tier, indexed by starBonus like numbStar. An item
+		/// id of -1 means the tier gives no item.
+		/// </summary>
+		int[] coinRewards = {2000,5000,10000,20000,30000,40000,50000,60000,60000,60000,60000};
+		int[] gemRewards = {0,10,20,30,40,50,60,70,70,70,70};
+		int[] itemRewards = {-1,-1,11,-1,210,401,-1,-1,16,213,402};
 		[SerializeField]
 		TMP_Text lblNumbStar;
 		[SerializeField]
 		Image imgLooBox;
 		[SerializeField]
 		Sprite[] sprLootBox;
+		/// <summary>
+		/// Optional preview of the shown tier's reward. Any of these may be left empty.
+		/// </summary>
+		[SerializeField]
+		TMP_Text lblRewardCoin;
+		[SerializeField]
+		TMP_Text lblRewardGem;
+		[SerializeField]
+		GameObject objRewardItem;
 		/// <summary>
 		/// Set only by ReloadBonusUI and cleared by ClaimBonus, so a second tap before the delayed
 		/// reload does nothing.
@@ -54,6 +73,7 @@
 			}
 			int numbCurStar = GameStageManager.GetInstance().GetTotalStar();
 			lblNumbStar.text = string.Format("{0}/{1}", numbCurStar, numbStar[mydata.starBonus]);
+			ShowRewardPreview(mydata.starBonus);
 			int indexSprite = mydata.starBonus;
 			// Uses the last sprite when there are fewer sprites than tiers. For example, with 4
 			// sprites, starBonus 6 uses sprite 3.
@@ -74,6 +94,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the optional reward preview for a tier that is known to be in range. The gem label
+		/// is hidden for tiers without gems, and the item marker only shows for tiers with an item.
+		/// </summary>
+		void ShowRewardPreview(int tier)
+		{
+			if (lblRewardCoin != null)
+			{
+				lblRewardCoin.text = coinRewards[tier].ToString();
+			}
+			if (lblRewardGem != null)
+			{
+				lblRewardGem.text = gemRewards[tier].ToString();
+				lblRewardGem.gameObject.SetActive(gemRewards[tier] > 0);
+			}
+			if (objRewardItem != null)
+			{
+				objRewardItem.SetActive(itemRewards[tier] >= 0);
+			}
+		}
+
 		public void ClaimBonus()
 		{
 			if (!canBonus)
@@ -83,60 +124,17 @@
 			int gemReward = 0;
 			int staminaReward = 0;
 			ItemModel rewardItem = null;
-			// Reward table keyed by the tier being claimed; cases 0 to 10 match the numbStar
-			// entries.
-			switch (mydata.starBonus)
+			// Reward tables keyed by the tier being claimed; entries 0 to 10 match the numbStar
+			// entries. A tier outside the tables pays nothing.
+			int tier = mydata.starBonus;
+			if (tier >= 0 && tier < coinRewards.Length)
 			{
-				case 0:
-				cointReward = 2000;
-					gemReward = 0;
-					break;
-				case 1:
-					cointReward = 5000;
-					gemReward = 10;
-					break;
-				case 2:
-				cointReward = 10000;
-					gemReward = 20;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(11);
-					break;
-				case 3:
-					cointReward = 20000;
-					gemReward = 30;
-					break;
-				case 4:
-					cointReward = 30000;
-					gemReward = 40;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(210);
-					break;
-				case 5:
-					cointReward = 40000;
-					gemReward = 50;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(401);
-					break;
-				case 6:
-					cointReward = 50000;
-					gemReward = 60;
-					break;
-				case 7:
-					cointReward = 60000;
-					gemReward = 70;
-					break;
-				case 8:
-					cointReward = 60000;
-					gemReward = 70;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(16);
-					break;
-				case 9:
-					cointReward = 60000;
-					gemReward = 70;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(213);
-					break;
-				case 10:
-					cointReward = 60000;
-					gemReward = 70;
-					rewardItem = GameDataManager.GetInstance().GetItemWithId(402);
-					break;
+				cointReward = coinRewards[tier];
+				gemReward = gemRewards[tier];
+				if (itemRewards[tier] >= 0)
+				{
+					rewardItem = GameDataManager.GetInstance().GetItemWithId(itemRewards[tier]);
+				}
 			}
 			if (rewardItem!=null)
 			{
